Exporting the pivot chart always produces PNG data, even though the save dialog offers "All files" and accepts any name. Someone who types a name ending in .jpg gets a file whose content does not match its ending, and some programs may refuse it. Let users export the chart as PNG, JPEG, TIFF or BMP, chosen by file type or by typed ending, with the content always matching a supported ending. PNG stays the initial choice and the fallback for unknown endings. Later exports from the same window should start with the format last saved successfully.

The export handler opens a save dialog with two file types, one for *.png and one for all files, and then hands the chosen stream to ExportToImage together with a new PngBitmapEncoder. Nothing between the dialog and the encoder looks at the name the user picked. The encoder is a constant, so the dialog offers a freedom that the writing code does not honour.

The mismatch is easy to reach. If a user selects all files and types trend.jpg, the present code creates trend.jpg and fills it with PNG data. Tolerant viewers sniff the content and show it anyway, but an upload form or a document tool that trusts the ending can reject it. Nothing warns the user, because from the handler's side the write succeeds.

The smallest remedy would be to drop the all files entry, so that only *.png is on offer. That narrows the dialog without giving anyone the format they wanted, and a typed ending could still slip through. The platform already ships encoders for JPEG, TIFF and BMP next to the PNG one, all deriving from BitmapEncoder, so supporting those formats properly costs little and solves the actual need.

I want one place that knows about formats. The dialog's file types, the suggested ending, the recognition of a typed ending and the choice of encoder all depend on the same facts, and four separate switches would drift apart. So I describe each format once, with a description, its endings and a way to create its encoder, and keep the descriptions in a small ordered array on the window. The dialog text and the lookup are both derived from that array.

The encoder has to be created per export rather than stored. A BitmapEncoder collects frames, so an instance kept in a static array would carry the first export's frame into the second one. Holding a factory delegate in each description avoids that while leaving the array static and shared. For JPEG the factory also sets QualityLevel to 95, because charts are full of thin lines and small text, where stronger compression leaves visible smudges.

Then there is the question of who wins when the name and the selected file type disagree. I let a recognised ending win, because the name is what remains on disk and what other programs go by. Only when the ending is unknown does the selected file type decide, and when that is all files too, the result is PNG as it is today. This keeps the promise simple: a file with a supported ending always contains that format.

With values: trend.jpg under all files gives PNG content today, and the new lookup matches .jpg and uses JpegBitmapEncoder. A name such as trend.dat under all files arrives with a filter index of 5, which is beyond the four formats, so it falls back to the first one and still contains PNG. The same trend.dat with the JPEG type selected arrives with index 2 and contains JPEG. FilterIndex counts from 1, so the array access subtracts one after the range check.

Letter case must not matter, since file names on Windows are routinely written as TREND.JPG. The ending comparison therefore uses StringComparer.OrdinalIgnoreCase, which also keeps it independent of the user's culture. JPEG and TIFF each have two common spellings, so a description carries a list of endings and the first is the one suggested for new files. I leave GIF out on purpose, because its limit of 256 colours does no favours to anti-aliased charts.

The suggested name needs care. It currently ends in .png, and if a user merely switched the file type to JPEG while the name kept that ending, my rule would faithfully write PNG, which would feel wrong. Setting DefaultExt lets the Windows dialog adjust the ending when the type changes. That part belongs to the dialog rather than to this code, so it deserves a manual try. A side effect is that a name typed without any ending may gain one even under all files, which I consider an improvement.

I considered suggesting the name without an ending and letting the dialog add it. The name contains an abbreviated month, however, and some cultures write that with a trailing dot, so the rest of the timestamp could be taken for an ending. Keeping an explicit ending in the suggestion is safer. The timestamp part of the name stays exactly as it is, and on the first export of a window the suggestion still ends in .png.

Remembering the format fits how the window is used. The grid tools create one PivotChartWindow and reuse it, so somebody exporting several charts for a report would otherwise reselect JPEG each time. An instance field is enough for that; the data mining report creates its own window, which starts at PNG again. I do not persist the choice beyond the window, because that would need a setting, and nothing here calls for one.

The moment of remembering matters as well. I record the format only after the stream has been closed, inside the try block. A cancelled dialog returns long before that, and a locked or forbidden path throws before reaching it, so neither changes what the next export proposes. The existing handling of IO and access errors, with its message box, covers the new formats without modification, since the file is still opened in the same way with FileMode.Create.

The white background set before rendering turns out to be more useful than before. JPEG has no transparency at all, so an uncoloured grid could come out dark there; filling it with white gives every format the same look. The comment beside it speaks only of the PNG and needs to become general, and so does the summary at the top. The dialog's first entry is also reworded from image files to PNG image, since it now stands among other image types.

Tests should pin down the lookup first: each supported ending in both cases, an unknown ending with each file type selected, and an unknown ending under all files giving PNG. The dialog text should list the four formats and then all files, because the index arithmetic depends on that order. By hand I would export once per format and check the leading bytes, then confirm that a second export starts with the previous format, and that cancelling leaves it alone. The three Load overloads are not involved, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * the main window and passes its data either to the LocalDataProvider resource or to the
  * ChartViewModel resource. Choosing an item in the chart type list box swaps the style of the
  * first series descriptor between bar, area and line styles. The export button renders ChartGrid
- * to a PNG file. ChartType describes one list item, and the converter wraps a series name in
- * legend settings.
+ * to an image file, whose format follows the name and file type chosen in the save dialog.
+ * ChartType describes one list item, ChartImageFormat describes one export format, and the
+ * converter wraps a series name in legend settings.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
 {
     public partial class PivotChartWindow
     {
+        // The first entry is the default format. The save dialog lists the formats in this order.
+        private static readonly ChartImageFormat[] ImageFormats =
+        {
+            new ChartImageFormat("PNG image", () => new PngBitmapEncoder(), ".png"),
+            // The high quality level keeps thin lines and small text free of smudges.
+            new ChartImageFormat("JPEG image", () => new JpegBitmapEncoder() { QualityLevel = 95 }, ".jpg", ".jpeg"),
+            new ChartImageFormat("TIFF image", () => new TiffBitmapEncoder(), ".tif", ".tiff"),
+            new ChartImageFormat("Bitmap image", () => new BmpBitmapEncoder(), ".bmp")
+        };
+
+        // The next export from this window starts with the format of the last written file.
+        private ChartImageFormat _lastImageFormat = ImageFormats[0];
+
         public PivotChartWindow()
         {
             this.InitializeComponent();
@@ -109,12 +123,44 @@
             this.Chart.SeriesProvider.RefreshAttachedCharts();
         }
 
+        /// <summary>
+        /// Builds the file types of the save dialog: one entry per image format, then all files.
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            var entries = ImageFormats.Select(format => format.ToFilterEntry());
+            return string.Join("|", entries.Append("All files (*.*)|*.*"));
+        }
+
+        /// <summary>
+        /// Finds the format to write. A known file extension decides, because other programs go by
+        /// the file name. Otherwise the chosen file type decides, and "All files" gives the default.
+        /// </summary>
+        private static ChartImageFormat ResolveImageFormat(string fileName, int filterIndex)
+        {
+            var extension = System.IO.Path.GetExtension(fileName);
+            var knownFormat = ImageFormats.FirstOrDefault(format => format.HasExtension(extension));
+            if (knownFormat is not null) return knownFormat;
+
+            // The filter index starts at 1, and "All files" comes after the last format.
+            return filterIndex >= 1 && filterIndex <= ImageFormats.Length
+                ? ImageFormats[filterIndex - 1]
+                : ImageFormats[0];
+        }
+
         private void ExportButton_Click(Object sender, RoutedEventArgs e)
         {
 
             // The default name stamps the current time down to the minute, so repeated exports get
             // distinct names.
-            SaveFileDialog sfd = new SaveFileDialog() { Filter = "Image files (*.png)|*.png|All files (*.*)|*.*", FileName = $"MS Pivot Chart {DateTime.Now:dd_MMM_yyy_HH_mm}.png" };
+            SaveFileDialog sfd = new SaveFileDialog()
+            {
+                Filter = BuildExportFilter(),
+                FilterIndex = Array.IndexOf(ImageFormats, _lastImageFormat) + 1,
+                // With a default extension set, the dialog adjusts the name when the type changes.
+                DefaultExt = _lastImageFormat.DefaultExtension,
+                FileName = $"MS Pivot Chart {DateTime.Now:dd_MMM_yyy_HH_mm}{_lastImageFormat.DefaultExtension}"
+            };
 
             var result = sfd.ShowDialog();
 
@@ -123,8 +169,10 @@
             if (result != null && result == false)
                 return;
 
+            var imageFormat = ResolveImageFormat(sfd.FileName, sfd.FilterIndex);
+
             var chartGridBackgroundBrush = ChartGrid.Background;
-            // The white fill keeps the PNG from taking the grid's current background. The finally
+            // The white fill keeps the image from taking the grid's current background. The finally
             // block puts the old brush back even when the export fails.
             ChartGrid.Background = new SolidColorBrush(Colors.White);
             try
@@ -132,8 +180,11 @@
                 // FileMode.Create overwrites any existing file with the same name.
                 using (var stream = System.IO.File.Open(sfd.FileName, System.IO.FileMode.Create))
                 {
-                    ChartGrid.ExportToImage(stream, new PngBitmapEncoder());
+                    ChartGrid.ExportToImage(stream, imageFormat.CreateEncoder());
                 }
+
+                // Reached only when the file was written, so a failed export is not remembered.
+                _lastImageFormat = imageFormat;
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
@@ -159,6 +210,41 @@
         public string ImageSource { get; set; }
     }
 
+    /// <summary>
+    /// One image format for the chart export, with its file extensions and its encoder.
+    /// </summary>
+    internal sealed class ChartImageFormat
+    {
+        private readonly string _description;
+        private readonly Func<BitmapEncoder> _encoderFactory;
+        private readonly string[] _extensions;
+
+        public ChartImageFormat(string description, Func<BitmapEncoder> encoderFactory, params string[] extensions)
+        {
+            _description = description;
+            _encoderFactory = encoderFactory;
+            _extensions = extensions;
+        }
+
+        // The first extension is the one suggested for new files.
+        public string DefaultExtension => _extensions[0];
+
+        // An encoder collects the frames of its image, so every export needs a new one.
+        public BitmapEncoder CreateEncoder() => _encoderFactory();
+
+        public bool HasExtension(string extension)
+        {
+            return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // For example: "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+        public string ToFilterEntry()
+        {
+            var patterns = string.Join(";", _extensions.Select(extension => "*" + extension));
+            return $"{_description} ({patterns})|{patterns}";
+        }
+    }
+
     public class SeriesSourceNameToSeriesLegendSettingsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
